In the pending documents dialog, any marks the user has set are lost as soon as a new search filters the list. Someone collecting several invoices has to find them all under a single search, or accept and reopen the dialog for each one. When several rows can be chosen, marks should survive every search. Marked documents that do not match the text should stay in the list, below the matches, so the user always sees what will be accepted. The count message should report them separately from the documents found. Single selection should work as it does today.

The search pass rebuilds the grid from scratch. It works out the matching rows in `dr`, sets `grid_lista.Rows.Count = 1` so that only the header survives, and adds rows again from `dr`. A mark exists only as a value in the grid's check column, and nothing reads that column before the rows are dropped. The marks therefore go with the rows, even for a document that matches both the old search and the new one.

This hurts because searching and marking belong to the same job. A user marks one invoice, types part of another reference to find it, and after the pause the first mark is gone with no message. The count label then reports only what the latest search found, so nothing hints that an earlier choice was dropped.

I have two ways to keep the marks. One is to remember them aside and let the search hide the marked rows as it does now. Accepting would then have to return documents that are not on screen, and the unmark button would have to decide whether it touches rows nobody can see. The other is to keep marked rows in the grid whatever the search says. I prefer the second: the grid stays the single place where the choice lives, and the user sees all of it before accepting. The accept code probably just collects the checked grid rows, in which case it needs no change, but that still has to be checked.

To carry a mark over a rebuild I need to know which loaded row each grid row came from. I could compose a key from branch, type, number and line, but grid cells and table values may not format identically. Storing the `DataRow` itself in the grid row's `UserData` avoids that comparison, and it should follow the row if the user sorts the grid. `GridLista_Marcadas` reads those references just before the grid is emptied and returns them as a set.

The rows to carry are then the rows of `dt_saldos` that are in that set and not already in `dr`. Going through `dt_saldos` keeps them in loaded order. It also means that after a fresh load, which brings a new table, references to the old rows match nothing and old marks disappear on their own. With an empty search `dr` holds every loaded row, so nothing is left to carry and each marked document simply appears in its usual place.

Carried rows go after the matches, not before them. A user who types a number most likely wants the cursor on the document just found, so the first data row should be a match whenever there is one. The carried rows pass through the same loop body as the others, so the check against `dt_docs` and the cell filling apply to them without a second copy of that code.

Take a list with documents 1200, 1234 and 5678, where 1200 and 5678 are marked and the user searches for 1234, which matches only that document. Under the present lines the grid ends with one row, the label says "1 documento encontrado" and both marks are lost. Under the new lines the grid shows 1234 first, then 1200 and 5678 still marked, and the label says "1 documento encontrado + 2 marcados".

With the same two marks and a text that matches nothing, the present label says "No existen documentos pendientes..." over an empty grid. Repeating that above two visible marked rows would be wrong, so the message now appears only when there are neither matches nor carried rows. Here the label reads "0 documentos encontrados + 2 marcados". That is why the plural test becomes `nf != 1`: zero can now reach that branch. For one or more matches with nothing carried, the wording is the same as before.

Single selection needs care. The income screen opens the dialog with `false` and takes only `m_returns[0]`, while the collection and credit note screens open it with `true`. With the check column hidden, a mark carried from one search to the next would be invisible and could put an unexpected document first. So `GridLista_Marcadas` returns an empty set when that column is not visible, and the rebuild then drops marks just as it does now.

A test should mark two documents, search for a third, and check that the matching row comes first, that the two marks remain below it and that the label reads as above. It should then clear the search and find each document once, with its mark. Unmarking a carried row and searching again should make that row leave the list. I would also pin the text that matches nothing, with and without marks, and a single-selection dialog where searching carries nothing over.

@@ -5,7 +5,8 @@
  * calls GridLista_Cargar, which stores the server rows in dt_saldos and calls GridLista_Refresh.
  * Keys typed on the grid build the search text in txt_buscar, and after a pause the timer runs
  * GridLista_Refresh again, which rebuilds the grid from dt_saldos minus the documents already in
- * dt_docs. The m_cargando and m_refreshing flags keep loads, refreshes and timer passes from
+ * dt_docs. Rows the user has marked stay in the grid, below the matches, when a search leaves
+ * them out. The m_cargando and m_refreshing flags keep loads, refreshes and timer passes from
  * overlapping, and cmd_ok_Click copies the chosen rows into m_returns before closing with OK.
  */
 using System;
@@ -293,8 +294,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from dt_saldos using the current search text. Load and the timer both
-        /// call it, and it reads only local tables without calling the server.
+        /// Returns the dt_saldos rows whose grid row is marked. With the check column hidden it
+        /// returns an empty set, so single selection never carries a mark the user cannot see.
+        /// </summary>
+        private HashSet<DataRow> GridLista_Marcadas()
+        {
+            HashSet<DataRow> marcadas = new HashSet<DataRow>();
+
+            if (grid_lista.Cols["check"].Visible)
+            {
+                for (int i = 1; i <= grid_lista.Rows.Count - 1; i++)
+                {
+                    if (Mycls.toint(grid_lista[i, "check"]) == 1)
+                    {
+                        // GridLista_Refresh stores the source row in UserData.
+                        marcadas.Add((DataRow)grid_lista.Rows[i].UserData);
+                    }
+                }
+            }
+
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from dt_saldos using the current search text and keeps the marks
+        /// already set. Load and the timer both call it, and it reads only local data without
+        /// calling the server.
         /// </summary>
         private void GridLista_Refresh()
         {
@@ -338,11 +363,19 @@
                     dr = dt_saldos.Rows.Cast<DataRow>().ToArray();
                 }
 
+                // Read before the grid is emptied, because the marks live only in its rows.
+                HashSet<DataRow> marcadas = GridLista_Marcadas();
+
+                // Marked rows that the search leaves out. They are listed after the matches, so
+                // the first data row is a match whenever there is one.
+                DataRow[] fuera = dt_saldos.Rows.Cast<DataRow>().Where(r => marcadas.Contains(r)).Except(dr).ToArray();
+
                 int nf = 0;
+                int nm = 0;
                 // Keeps only the fixed header row; data rows always start at index 1.
                 grid_lista.Rows.Count = 1;
 
-                foreach (DataRow rws in dr)
+                foreach (DataRow rws in dr.Concat(fuera))
                 {
 
                     // Hides debts the calling screen already holds in dt_docs, matched on branch,
@@ -372,21 +405,38 @@
 
                         grid_lista[grid_lista.Rows.Count - 1, "carttmp_concepto"] = rws["carttmp_concepto"].ToString();
 
+                        // Ties the grid row to its source row, so the next refresh can find it.
+                        grid_lista.Rows[grid_lista.Rows.Count - 1].UserData = rws;
+
+                        if (marcadas.Contains(rws))
+                        {
+                            grid_lista[grid_lista.Rows.Count - 1, "check"] = 1;
+                        }
+
                         // Counts only rows actually shown, so debts filtered out against dt_docs
-                        // are not included.
-                        nf = nf + 1;
+                        // are not included. Rows kept just for their mark are counted apart.
+                        if (fuera.Contains(rws))
+                        {
+                            nm = nm + 1;
+                        }
+                        else
+                        {
+                            nf = nf + 1;
+                        }
                     }
                 }
 
-                if (nf == 0)
+                if (nf == 0 && nm == 0)
                 {
                     label_registros.Text = "No existen documentos pendientes...";
                 }
                 else
                 {
-                    // Both words take the plural when more than one row is shown: 1 gives "1
-                    // documento encontrado" and 3 gives "3 documentos encontrados".
-                    label_registros.Text = nf.ToString() + " documento" + (nf > 1 ? "s" : "") + " encontrado" + (nf > 1 ? "s" : "");
+                    // Both words take the plural unless exactly one row matches: 1 gives "1
+                    // documento encontrado" and 3 gives "3 documentos encontrados". Two rows kept
+                    // for their mark add " + 2 marcados".
+                    label_registros.Text = nf.ToString() + " documento" + (nf != 1 ? "s" : "") + " encontrado" + (nf != 1 ? "s" : "")
+                        + (nm > 0 ? " + " + nm.ToString() + " marcado" + (nm > 1 ? "s" : "") : "");
                 }
 
                 // Left-aligns the branch column, both its header and its cells.
@@ -623,8 +673,8 @@
         }
 
         /// <summary>
-        /// Marks every row currently in the grid, which after a search means only the filtered
-        /// rows.
+        /// Marks every row currently in the grid, which after a search means the filtered rows and
+        /// those kept because they were already marked.
         /// </summary>
         private void cmd_marcar_Click(object sender, EventArgs e)
         {
